In the character book, pressing the filter tab that is already open does nothing, and cards only ever appear in ascending book order, so players cannot start from the end or see who shares a job. Pressing the open tab again should step it through ascending order, descending order, and grouped by job with each job starting on a new row, then back to ascending. Each tab should remember its own choice while the book stays open. Characters with equal order values should sit in a fixed sequence, lower index first when ascending, so the views stay predictable.

The book has one way of laying out its cards. Whatever the tab, the list is sorted by `SortByOrder`, which compares `_order` ascending and nothing else. A player looking for the last entries has to scroll the whole way, and a player who wants to know which characters share a job has to pick them out from a list that is not arranged by job.

Meanwhile there is an input that goes to waste. `Message` sends every tab button to `ChangeList`, and `ChangeList` returns at once when `_filter == filter`. Pressing the open tab is therefore a dead press. It is a natural place for a second meaning, because the player's finger is already on the thing they want to rearrange, and the screen needs no extra button for it.

I could add dedicated sort buttons and more names in `Message`, but those would depend on new objects in the popup's prefab, and nothing would work until the prefab caught up. Reusing the tab press keeps the whole feature in the script. The cost is that nothing on screen announces the current arrangement. I accept that, since the cards themselves show it and three presses always come back to the start.

The stepping does not belong inside `ChangeList`. That method is public, and its present contract is that asking for the filter already shown has no effect. Other code that calls it defensively would suddenly shuffle the list. So the early return stays, and a private `SelectTab` sits between the buttons and `ChangeList`: a different tab goes to `ChangeList` as today, and the same tab advances its arrangement and refreshes. `PopupMenu` opens the book with `Show` and then a parameterless `InitPopup`, and neither call has to change.

A refresh without a tab change needs the second half of `ChangeList`, namely the rebuild of `_viewList` and the row count that follows it, but not the part that swaps the tab look. I split the method at the `ChangeViewList` call and name the second half `RefreshList`. `ChangeList` ends by calling it, so both routes go through the same row computation and cannot drift apart. The scroll list probably returns to the top on a refresh, as it presumably does on a tab switch. That is worth checking on a device.

The arrangement is stored per tab, in an array with one slot for each filter below `Filter.Max`, which is 4. A single shared value would mean that grouping Battle by job also regroups All, which the player did not ask for. The array starts at zero, and zero is `Arrange.Ascending`, so every tab opens in the familiar order. The slot is indexed by the current filter, so the filter must be a real tab. `Max` is a bound and has no slot.

Ties need attention before a descending view makes sense. Take two characters with `_order` 5 and `_index` 21 and 14. The present comparer returns 0 for them, and since `List.Sort` is not stable, either may come first. With several arrangements to cycle through, such a pair could swap places between visits for no visible reason. I let `_index` decide when `_order` is equal, so ascending gives 14 then 21.

Descending is then the same comparison with its arguments exchanged. The pair above comes out as 21 then 14, and the whole list is an exact mirror of the ascending one, ties included. Calling `Reverse` after an ascending sort would give the same result, but a small comparer keeps the three arrangements in the same shape inside the switch. The tie rule is the one thing a player might notice in the default view, and only where order values collide.

For grouping, `SortByJob` compares `_job` first and falls back to `SortByOrder`, so each job keeps the book's own sequence inside it. I considered ranking the groups by job type through the job table as well. That would need a lookup during sorting and a rule for a job missing from the table, while comparing the job number needs neither. The filter tabs already separate the broad types, so the finer grouping is what adds something.

Sorting alone would leave one job ending in the middle of a row and the next starting beside it, with nothing to mark the boundary. I want each job to begin at the left edge. The simplest way is to let `_viewList` hold null entries as gaps: when the job changes, nulls are appended until the count is a multiple of `_rowCount`. The fill code already has a branch that hides a cell when it has no character to show, so a gap should simply be an inactive cell there. Only the comment on that branch has to admit the new reason.

The alternative is a separate list of rows, each with its own start and length. It would be tidier in theory, but the header comment says that each cell is named with its absolute index into `_viewList` and that `SelectObject` reads that name back. Keeping gaps inside the same list preserves this link, so a press on a card should still open the character drawn on it without any second index translation.

Some numbers make it concrete. Suppose the Battle tab holds ten characters, seven of job 1 and three of job 2, with six cards per row. Today the list has ten entries and the row count is 10 / 6 = 1 with a remainder, so 2 rows, and pressing Battle again leaves it so. Under the new lines the second press still gives 2 rows, mirrored. The third puts the seven job 1 characters at entries 0 to 6, nulls at 7 to 11, and the job 2 characters at 12 to 14. That is 15 entries and 3 rows, and the cell named 12 is the first of job 2. A fourth press returns to the ascending 2 rows.

The edges hold up. A job that fills its last row exactly needs no nulls, because the remainder is already zero. No gap is added before the first job or after the last one, so the row count never includes a blank row at either end. An empty tab sorts and pads nothing. The gaps are added only after sorting, so no comparer ever receives a null, and the view list is rebuilt from the table on each refresh, so gaps from one arrangement do not leak into the next.

A test should pin the cycle on one tab, including the return to ascending, and confirm that another tab keeps its own arrangement meanwhile. It should check that calling `ChangeList` with the current filter still changes nothing, that descending mirrors ascending when order values are equal, and that the seven-and-three example yields nulls exactly at 7 to 11. By hand I would press a card just after a gap and make sure the right detail opens, and confirm that the open tab's button still receives presses, which the early return suggests it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows the character book. Every DesignCharacter flagged _isAlbum is listed as a card, six per
  * row, in a recycled scroll list, with tabs that filter by job type. ChangeList updates the tab
- * look, rebuilds _viewList through ChangeViewList and sets up the wrap content with the needed row
- * count, and UpdateList then fills each row from _viewList. Each card cell is named with its
- * absolute index into _viewList, which SelectObject reads back to open the detail popup.
+ * look and calls RefreshList, which rebuilds _viewList through ChangeViewList and sets up the wrap
+ * content with the needed row count. UpdateList then fills each row from _viewList. Each card cell
+ * is named with its absolute index into _viewList, which SelectObject reads back to open the
+ * detail popup. Pressing the tab that is already open steps it to its next arrangement.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,22 @@
 		Max			= 4,
 	}
 
+	/// <summary>
+	/// How the cards of a tab are laid out. Pressing the open tab steps through these in turn, and
+	/// Max bounds the cycle.
+	/// </summary>
+	private enum Arrange
+	{
+		Ascending	= 0,
+		Descending	= 1,
+		Job			= 2,
+		Max			= 3,
+	}
+
+	/// <summary>
+	/// The arrangement of each filter tab, indexed by Filter. Every tab starts at Ascending.
+	/// </summary>
+	private Arrange[]			_arranges	= new Arrange[(int)Filter.Max];
 	private Transform			_filterRoot	= null;
 	private UIScrollView		_scrollView	= null;
 	private GameObject			_listRowObj	= null;
@@ -72,7 +89,8 @@
 
 	public void ChangeList(Filter filter)
 	{
-		// Choosing the active tab again does nothing.
+		// Asking for the filter already shown does nothing here. A press on the open tab is
+		// handled in SelectTab.
 		if (_filter == filter)
 			return;
 
@@ -89,9 +107,38 @@
 			tran.Find("Off").gameObject.SetActive(!(_filter == i));
 		}
 
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Handles a press on a filter tab. Another tab is opened, while the tab already open steps to
+	/// its next arrangement.
+	/// </summary>
+	private void SelectTab(Filter filter)
+	{
+		if (_filter != filter)
+		{
+			ChangeList(filter);
+			return;
+		}
+
+		Arrange next = _arranges[(int)filter] + 1;
+		if (next >= Arrange.Max)
+			next = Arrange.Ascending;
+
+		_arranges[(int)filter] = next;
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Rebuilds _viewList for the current tab and sets up the scroll list to match.
+	/// </summary>
+	private void RefreshList()
+	{
 		ChangeViewList();
 
-		// Rows round up: 13 characters make 2 full rows plus a remainder of 1, so 3 rows.
+		// Rows round up: 13 entries, gaps included, make 2 full rows plus a remainder of 1, so 3
+		// rows.
 		int count = _viewList.Count / _rowCount;
 		if (_viewList.Count % _rowCount != 0)
 			count++;
@@ -102,12 +149,34 @@
 	}
 
 	/// <summary>
-	/// Orders characters ascending by _order.
+	/// Orders characters ascending by _order, then by _index so that ties have a fixed sequence.
 	/// </summary>
 	private int SortByOrder(DesignCharacter a, DesignCharacter b)
 	{
 		int result = 0;
 		result = a._order.CompareTo(b._order);
+		if (result == 0)
+			result = a._index.CompareTo(b._index);
+		return result;
+	}
+
+	/// <summary>
+	/// The exact mirror of SortByOrder.
+	/// </summary>
+	private int SortByOrderDescending(DesignCharacter a, DesignCharacter b)
+	{
+		return SortByOrder(b, a);
+	}
+
+	/// <summary>
+	/// Brings characters of the same job together, in SortByOrder sequence within each job.
+	/// </summary>
+	private int SortByJob(DesignCharacter a, DesignCharacter b)
+	{
+		int result = 0;
+		result = a._job.CompareTo(b._job);
+		if (result == 0)
+			result = SortByOrder(a, b);
 		return result;
 	}
 
@@ -149,8 +218,52 @@
 			}
 		}
 
-		// List.Sort is not stable, so characters with equal _order may come in any order.
-		_viewList.Sort( SortByOrder );
+		ArrangeViewList();
+	}
+
+	/// <summary>
+	/// Puts _viewList into the arrangement chosen for the current tab.
+	/// </summary>
+	private void ArrangeViewList()
+	{
+		switch (_arranges[(int)_filter])
+		{
+			case Arrange.Descending:
+				_viewList.Sort( SortByOrderDescending );
+				break;
+
+			case Arrange.Job:
+				_viewList.Sort( SortByJob );
+				InsertJobGaps();
+				break;
+
+			default:
+				_viewList.Sort( SortByOrder );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Pads _viewList, already sorted by job, with null entries so that every job starts on a new
+	/// row. UpdateList hides the cells of null entries.
+	/// </summary>
+	private void InsertJobGaps()
+	{
+		List<DesignCharacter> sorted = new List<DesignCharacter>(_viewList);
+		_viewList.Clear();
+
+		DesignCharacter prev = null;
+		foreach (DesignCharacter item in sorted)
+		{
+			if (prev != null && prev._job != item._job)
+			{
+				while (_viewList.Count % _rowCount != 0)
+					_viewList.Add(null);
+			}
+
+			_viewList.Add(item);
+			prev = item;
+		}
 	}
 
 	//------------------------------------------------------------------------------
@@ -192,8 +305,8 @@
 			}
 			else
 			{
-				// Cells past the end of _viewList, such as those in a last partial row, are
-				// hidden.
+				// Cells past the end of _viewList, such as those in a last partial row, and the
+				// gaps between job groups are hidden.
 				tran.gameObject.SetActive(false);
 			}
 		}
@@ -230,19 +343,19 @@
 		}
 		else if( btn.gameObject.name.Equals( "All" ) )
 		{
-			ChangeList( Filter.All );
+			SelectTab( Filter.All );
 		}
 		else if( btn.gameObject.name.Equals( "Battle" ) )
 		{
-			ChangeList( Filter.Battle );
+			SelectTab( Filter.Battle );
 		}
 		else if( btn.gameObject.name.Equals( "Search" ) )
 		{
-			ChangeList( Filter.Search );
+			SelectTab( Filter.Search );
 		}
 		else if( btn.gameObject.name.Equals( "Management" ) )
 		{
-			ChangeList( Filter.Management );
+			SelectTab( Filter.Management );
 		}
 	}
 }
